The BALCONY board layout is hard to read and easy to get wrong. Rows that are solid brick, the two ledges, and rows that are empty between the side walls are all spelled out one cell per line, so the shape disappears among repeated assignments, many of which only restate that a cell is open. We want those rows stated as what they are, by row and column, while rows with scattered bricks stay as they are. The board must come out identical, brick for brick and in the same order, so the level plays exactly as today.

The layout in grid() is a local array, gridPattern, of 225 booleans in row-major order, where a cell index is row times 15 plus column. It is allocated with new bool[225], so every cell is already open before the first assignment runs. The comment above the allocation says as much: it starts all false, and only the true lines place bricks. Even so, the method goes on to write a value for every cell in the rows I am looking at.

Those rows are the ones where the cell-by-cell form hides the most. The top row takes fifteen assignments to say that cells 0 to 14 are brick, and the bottom row takes another fifteen for cells 210 to 224. The two ledges in row 8 use ten true lines around five false ones. In each case the fact worth knowing is a range, and the reader has to rebuild it by scanning the indexes for a break.

The opposite case is a row that is open between its walls. Rows 1, 4, 11 and 13 each have thirteen consecutive false assignments between two true end cells: 16 to 28, 61 to 73, 166 to 178 and 196 to 208. None of these assignments changes the array, because those cells are already false when they are reached. They take up space and suggest a decision is being made at each cell, when the only decision is that the row is empty.

This matters for upkeep more than for play. Moving the right ledge one column, or widening the gap between the ledges, currently means finding the correct absolute indexes among near-identical lines and flipping several of them consistently. A single missed flip still compiles and quietly yields a hole in a ledge or a stray brick. A statement that says row 8, columns 10 to 14 can be checked against the board by eye.

I therefore want a small private helper, fillRow, that takes the pattern, a row, and the first and last column, and marks every cell from first to last as brick. Both ends are included, since that is how the existing comments describe the layout, for example cells 120 to 124 and cells 130 to 134. It computes the index with the same row * 15 + column formula that the summary of grid() already documents, so there is one convention for both ways of writing a brick.

The helper is static and works only on the array passed to it. It has no need of the bricks, the count or any other inherited state, and making it static keeps that plain. I keep it private, because nothing outside this class has a reason to call it, and I give it a lower-case first letter to match grid().

I considered turning the whole board into fifteen text rows and parsing them. That gives the best picture of the level, but it replaces every assignment at once, including the rows with isolated bricks and the comments attached to individual cells. It also needs a parsing rule with its own failure cases, such as a row with the wrong length. For rows that are simply full, partly full in runs, or empty, a range is enough, and the rest can stay readable in its present form.

Another option is to write a plain loop at each solid row. That works, but there are four runs, and each loop would repeat the offset arithmetic with a different starting constant. Naming the operation once keeps the arithmetic in one place and leaves each call carrying only the numbers that describe the level.

For the open rows I keep the two wall cells as explicit true lines and replace the interior with a short comment saying that the row stays open between its walls. Relying on the default value is safe here, because gridPattern is created fresh inside grid() and the interior cells of those rows are not touched by any fillRow call. The comment is there so that a reader who sees the indexes jump from 60 to 74 does not wonder whether something was forgotten.

Taking the right ledge as a concrete input, the present lines set gridPattern[130] through gridPattern[134] to true one by one. With the new call, row is 8 and column runs from 10 to 14, so the index runs from 8 * 15 + 10 = 130 to 8 * 15 + 14 = 134, and the same five cells become true. The left ledge uses columns 0 to 4, giving 120 to 124. Cells 125 to 129 are set to false today and are simply left at false afterwards.

Row 4 shows the other half. Today cell 60 is true, cells 61 to 73 are assigned false, and cell 74 is true. Afterwards cells 60 and 74 are still assigned true, and cells 61 to 73 hold the false they received at allocation. For the edges of the board, row 0 with columns 0 to 14 gives indexes 0 to 14, and row 14 with the same columns gives 210 to 224, so the last index written is the last valid one in a 225-cell array.

The order in which cells are marked does not affect the result. The loop after the pattern scans i from 0 up to 224, and its comment says that bricks are stored in row-then-column order because of that ascending scan. It starts only after the bottom row has been filled, so it sees the finished array either way. Since that array holds the same values, the stored bricks and their order should be the same too. FlatlandGame creates the level with new Level74(this), and the constructor signature stays as it is, so that call needs no attention.

Two comments need care. The one above the allocation says only the true lines place bricks, which stops being accurate once calls to fillRow place some as well, so it has to mention both. The remark about cell 124, which explains why its code is 6, remains correct because cells 109, 123, 125 and 139 are named there with states that do not change. I keep it directly above the call that lays the left ledge.

If a test is written, it should pin the board rather than the helper. The useful assertion is the full ordered list of brick indexes compared with the list the present code produces, which would catch an off-by-one at either end of a run. Within that, the boundaries most worth naming are 14, 120, 124, 130, 134, 210 and 224 as brick, and 125, 129, 61 and 73 as open. The adjacency codes are probably worth comparing as well, since a single wrong cell would also disturb its neighbours.

@@ -55,44 +55,29 @@
         }
 
         /// <summary>
+        /// Marks the cells of one row as brick, from column first to column last, both included.
+        /// </summary>
+        private static void fillRow(bool[] gridPattern, int row, int first, int last)
+        {
+            for (int column = first; column <= last; column++)
+            {
+                gridPattern[row * 15 + column] = true;
+            }
+        }
+
+        /// <summary>
         /// Reads the layout as 225 booleans in row-major order (index = row * 15 + column), with
         /// true meaning brick. It fills the inherited brick arrays, and the local array is not
         /// kept.
         /// </summary>
         private void grid()
         {
-            // Starts all false; only the true lines below place bricks.
+            // Starts all false; only the fillRow calls and the true lines below place bricks.
             bool[] gridPattern = new bool[225];
             // Cells 0 to 14 make up the top row, which is all brick.
-            gridPattern[0] = true;
-            gridPattern[1] = true;
-            gridPattern[2] = true;
-            gridPattern[3] = true;
-            gridPattern[4] = true;
-            gridPattern[5] = true;
-            gridPattern[6] = true;
-            gridPattern[7] = true;
-            gridPattern[8] = true;
-            gridPattern[9] = true;
-            gridPattern[10] = true;
-            gridPattern[11] = true;
-            gridPattern[12] = true;
-            gridPattern[13] = true;
-            gridPattern[14] = true;
+            fillRow(gridPattern, 0, 0, 14);
             gridPattern[15] = true;
-            gridPattern[16] = false;
-            gridPattern[17] = false;
-            gridPattern[18] = false;
-            gridPattern[19] = false;
-            gridPattern[20] = false;
-            gridPattern[21] = false;
-            gridPattern[22] = false;
-            gridPattern[23] = false;
-            gridPattern[24] = false;
-            gridPattern[25] = false;
-            gridPattern[26] = false;
-            gridPattern[27] = false;
-            gridPattern[28] = false;
+            // Row 1 stays open between its walls.
             gridPattern[29] = true;
             gridPattern[30] = true;
             gridPattern[31] = false;
@@ -125,19 +110,7 @@
             gridPattern[58] = false;
             gridPattern[59] = true;
             gridPattern[60] = true;
-            gridPattern[61] = false;
-            gridPattern[62] = false;
-            gridPattern[63] = false;
-            gridPattern[64] = false;
-            gridPattern[65] = false;
-            gridPattern[66] = false;
-            gridPattern[67] = false;
-            gridPattern[68] = false;
-            gridPattern[69] = false;
-            gridPattern[70] = false;
-            gridPattern[71] = false;
-            gridPattern[72] = false;
-            gridPattern[73] = false;
+            // Row 4 stays open between its walls.
             gridPattern[74] = true;
             gridPattern[75] = true;
             gridPattern[76] = false;
@@ -194,23 +167,10 @@
             // Row 8 holds two ledges, cells 120 to 124 and cells 130 to 134, with a gap at 125 to
             // 129. Cell 121 has open cells above and below and bricks on both sides, giving 3 * 5
             // = 15.
-            gridPattern[120] = true;
-            gridPattern[121] = true;
-            gridPattern[122] = true;
-            gridPattern[123] = true;
             // Cell 124 ends the left ledge. It has 109 above, 123 to its left, open cell 125 to
             // its right and open cell 139 below, giving 2 * 3 = 6.
-            gridPattern[124] = true;
-            gridPattern[125] = false;
-            gridPattern[126] = false;
-            gridPattern[127] = false;
-            gridPattern[128] = false;
-            gridPattern[129] = false;
-            gridPattern[130] = true;
-            gridPattern[131] = true;
-            gridPattern[132] = true;
-            gridPattern[133] = true;
-            gridPattern[134] = true;
+            fillRow(gridPattern, 8, 0, 4);
+            fillRow(gridPattern, 8, 10, 14);
             gridPattern[135] = true;
             gridPattern[136] = false;
             gridPattern[137] = false;
@@ -242,19 +202,7 @@
             gridPattern[163] = false;
             gridPattern[164] = true;
             gridPattern[165] = true;
-            gridPattern[166] = false;
-            gridPattern[167] = false;
-            gridPattern[168] = false;
-            gridPattern[169] = false;
-            gridPattern[170] = false;
-            gridPattern[171] = false;
-            gridPattern[172] = false;
-            gridPattern[173] = false;
-            gridPattern[174] = false;
-            gridPattern[175] = false;
-            gridPattern[176] = false;
-            gridPattern[177] = false;
-            gridPattern[178] = false;
+            // Row 11 stays open between its walls.
             gridPattern[179] = true;
             gridPattern[180] = true;
             gridPattern[181] = false;
@@ -272,36 +220,10 @@
             gridPattern[193] = false;
             gridPattern[194] = true;
             gridPattern[195] = true;
-            gridPattern[196] = false;
-            gridPattern[197] = false;
-            gridPattern[198] = false;
-            gridPattern[199] = false;
-            gridPattern[200] = false;
-            gridPattern[201] = false;
-            gridPattern[202] = false;
-            gridPattern[203] = false;
-            gridPattern[204] = false;
-            gridPattern[205] = false;
-            gridPattern[206] = false;
-            gridPattern[207] = false;
-            gridPattern[208] = false;
+            // Row 13 stays open between its walls.
             gridPattern[209] = true;
             // Cells 210 to 224, the bottom row, are all brick.
-            gridPattern[210] = true;
-            gridPattern[211] = true;
-            gridPattern[212] = true;
-            gridPattern[213] = true;
-            gridPattern[214] = true;
-            gridPattern[215] = true;
-            gridPattern[216] = true;
-            gridPattern[217] = true;
-            gridPattern[218] = true;
-            gridPattern[219] = true;
-            gridPattern[220] = true;
-            gridPattern[221] = true;
-            gridPattern[222] = true;
-            gridPattern[223] = true;
-            gridPattern[224] = true;
+            fillRow(gridPattern, 14, 0, 14);
 
             // The scan is ascending, so bricks are stored in row-then-column order.
             for (int i = 0; i < 225; i++)
